When the graph server goes to Exit, its status never carries an exception, even if a fault is what made it exit. Anyone reading the status afterwards cannot tell an orderly stop from an exit forced by an error. Let the exit step optionally record the exception that caused it. An exit with no cause given must behave exactly as it does today.

ExitStatusContinuation captures the server, and when invoked with unit it calls status.Set with CodeGraphStatus.Exit and two nulls, then returns the async builder's Zero. The second argument of Set is where the Failed transition puts its exception, as the comment beside the call implies by contrasting the two. So the status has a place for a cause, but the exit step always leaves it empty. Its only constructor takes the server and nothing else, so code that knows why the server is going down has no means of passing that on. If the server was marked Failed just before, the exit write probably replaces that exception with nothing as well, though how Set treats an earlier value still has to be checked.

I want the cause to be an optional value captured at construction, next to the server. Invoke has to keep taking only unit, because the object is handed to the async builder's Delay as a function from unit to an async. I considered reading the current exception back from the status inside Invoke, but nothing here shows how the status is read, and that would also change what every existing exit writes. Reporting Failed instead of Exit is wrong too: the server really has exited, and only the reason is missing.

For the type I use FSharpOption of Exception, where null stands for None. A caller with no cause passes null and one with a cause passes Some, and the value goes into Set as it is, with no wrapping or branching. Taking a bare Exception would force Invoke to distinguish null from a real one, or risk storing Some around a null. The one-argument constructor stays and delegates with null, so the server's existing construction with just itself compiles and means the same thing.

Two inputs show the difference. Built with only the server, the step calls Set with Exit, null, null under the present lines, and it makes the same call under the new ones, since failure is null. Built with the server and Some of an InvalidOperationException, which is impossible today, the step calls Set with Exit, that same option, and null. The third argument stays null in both cases. The cause is fixed at construction, so an exception that only appears later cannot be picked up by a step that already exists; the caller has to build the step once it has the exception.

The comment saying that no exception is attached on exit becomes false, and the opening description of the two status steps should mention the optional cause, so both need rewording. A test should pin down that the one-argument form leaves the status at Exit with no exception, that the two-argument form leaves it at Exit with the very exception supplied, and that the returned async still completes with unit in both cases.

@@ -1,7 +1,8 @@
 /*
  * Holds function objects that a procedural graph server's message loop uses in two ways.
  * ErrorDirectiveWorkflow and ExitStatusContinuation take unit and write the server's shared
- * status, either Failed with the failure exception or Exit, then return an async that needs no
+ * status, either Failed with the failure exception or Exit with the exception that caused it, if
+ * one was given, then return an async that needs no
  * waiting; AsyncValueReturn is the body that completes such an async with a stored directive. The
  * other classes are message factories. Each is built with one request's arguments and, when later
  * applied to a Reply, returns one ProceduralGraphServerMessage case that carries those arguments
@@ -76,9 +77,28 @@
             /// itself takes only unit.
             /// </summary>
             public global::Vallavan.Graph.ProceduralGraphServer @this;
+
+            /// <summary>
+            /// Exception that caused the exit, written to the status together with Exit; null means
+            /// None, an exit without a cause.
+            /// </summary>
+            public global::Microsoft.FSharp.Core.FSharpOption<global::System.Exception> failure;
+
+            /// <summary>
+            /// Exit without a cause, as in an orderly stop.
+            /// </summary>
             internal ExitStatusContinuation(global::Vallavan.Graph.ProceduralGraphServer @this)
+                : this(@this, null)
+            {
+            }
+
+            /// <summary>
+            /// Exit that records the given exception, if any, on the status.
+            /// </summary>
+            internal ExitStatusContinuation(global::Vallavan.Graph.ProceduralGraphServer @this, global::Microsoft.FSharp.Core.FSharpOption<global::System.Exception> failure)
             {
                 this.@this = @this;
+                this.failure = failure;
             }
 
             /// <summary>
@@ -86,9 +106,9 @@
             /// </summary>
             public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.Unit unitVar)
             {
-                // Exit is set with the two trailing arguments null, so unlike the Failed
-                // transition no exception is attached.
-                this.@this.status.Set(global::Vallavan.Graph.CodeGraphStatus.Exit, null, null);
+                // The cause goes where the Failed transition puts its exception; it is null, so
+                // no exception is attached, unless one was given at construction.
+                this.@this.status.Set(global::Vallavan.Graph.CodeGraphStatus.Exit, this.failure, null);
                 // Zero is the async builder's empty computation that completes with unit, so the
                 // status write above is the only effect of this step.
                 return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
